Once another player's data has been cached, every later query for that player gets the same copy until the next login, however old it is. Someone who opens an arena rival or a revenge target late in a long session can therefore be looking at a line-up from hours ago. Let a caller of any of the three player queries say, in seconds, how old a cached player may be. Anything that old or older should be fetched from the server again. Callers that give no limit must get exactly what they get today.

The three queries, ask_world_player_info, ask_world_player_info_for_jjc and ask_world_player_info_for_revenge, all open the same way. They call get_world_player with the id, and any non-null result counts as a hit. A hit notifies the shared target and returns the cached player, and only a miss goes to the server. Nothing in that test asks when the player was stored.

The cause lies in what add_world_player keeps. It puts the pkPlayer into dic_worldplayer under world_uuid, replacing an older entry if there is one, and records nothing else. In the code I am changing, an entry goes away only in re_login_game, which clears both collections. So the first answer for a player keeps being served for the rest of the login, even though other players presumably go on levelling and changing their teams.

The need differs by caller. The arena member panel asks through the jjc query, and the fight log asks through the revenge query before going into a fight. For a fight, an old picture of the opponent is misleading; for a casual look at someone's profile it is probably fine and saves a round trip. That argues for a choice made per call rather than one expiry for the whole manager, which would alter traffic for callers that never asked for it.

I considered a plain boolean that forces a refresh. It is smaller, but a panel that passes it would send a request each time the same row is tapped, even twice within a few seconds. An age in seconds covers that case, since zero means always ask, and it also allows the useful middle ground. Removing the entry from dic_worldplayer before asking is worse still: if the request then fails, the last known data is gone for everybody else.

So each query gets an optional max_age parameter that defaults to NO_AGE_LIMIT, which is -1f. Existing one-argument calls compile as they stand, and a negative limit takes the early return in get_recent_world_player, which hands back exactly what get_world_player found. The age test lives in that one private helper, so the three queries cannot drift apart on what counts as too old. get_world_player itself keeps its signature and meaning.

The time of storing goes into a separate dictionary, dic_store_time, keyed the same way as dic_worldplayer. I could put a timestamp on pkPlayer instead, but that type describes the player, and its age in this cache is the manager's business. I could also wrap the dictionary's values, but dic_worldplayer is public and its type may be relied on elsewhere. The stamp is written after both branches of add_world_player, so replacing an entry renews its age just as a first store does.

Take player 1001, stored when Time.realtimeSinceStartup reads 100, and asked for again at 700. Today the lookup returns the copy that is 600 seconds old and the query treats it as a hit. With a max_age of 60 the helper compares 600 with 60 and returns null, so the query takes its miss path and the server is asked. If the second query comes at 120 instead, the age is 20 and the cached player is still used. With no limit given, both queries return the cached player, as they do now.

The boundary is strict: an age equal to the limit is too old. At 160 with a limit of 60 the player is fetched again. I choose this mainly for zero, because with an inclusive comparison a store and a query that read the same clock value would count as a hit, and zero could not promise a fresh request. A player with no recorded time, which could happen if other code writes to the public dictionary directly, has an unknown age. Under a limit it counts as too old, and without one it is returned as before.

For the clock I use Time.realtimeSinceStartup, because it ignores the game's time scale and does not jump when the user changes the device's date. On some platforms it may stand still while the app is suspended, so an entry could look younger than it is after a long pause. I accept that for a freshness hint. The stamps have to be cleared together with the players in re_login_game, or an old stamp could outlive the entry it belongs to.

A query that finds the entry too old behaves like any other miss: it returns null, and the answer comes later through the shared target. The old entry stays in the dictionary meanwhile, so a failed request does not cost other screens their data. The revenge query has one extra wrinkle, because its reply is not stored. The old entry therefore keeps its old stamp, and the next limited query goes to the server again. I leave that as it is and say so in the method's summary, since storing revenge replies would change what unlimited callers see.

The description at the top of the file says that a hit is simply a player found in dic_worldplayer, which would no longer be the whole story, so it gains a sentence about the limit. The request contents, module and action names stay untouched, so the server has nothing new to understand.

A test should store a player, then check that a query without a limit returns it at any age, that a generous limit returns it, and that a limit of zero returns null and sends one request. It should also pin that storing the same world_uuid again renews the age, that a player written straight into dic_worldplayer is refused under a limit but served without one, and that nothing is left to serve after re_login_game. The exact boundary is easiest to check if the clock can be controlled, which may not be practical here.

@@ -1,7 +1,8 @@
 /*
  * Keeps union icon configuration and a cache of other players' world data. Each ask_* method first
  * looks in dic_worldplayer. On a hit it notifies the shared CB_Obj/CB_Fun target and returns the
- * player; on a miss it sends a request through packMgr and returns null. The static handle_*
+ * player; on a miss it sends a request through packMgr and returns null. A caller may pass an age
+ * limit in seconds; a cached player that old or older counts as a miss. The static handle_*
  * methods receive the server reply and forward it to the singleton's do_* methods. These parse the
  * first worldInfo entry, optionally cache it, broadcast an event, and notify the same target.
  */
@@ -69,6 +70,18 @@
     public List<pkPlayer> list_worldplayer = new List<pkPlayer>();
 
     /// <summary>
+    /// Default max_age of the ask_* methods: a cached player of any age is accepted. Every
+    /// negative value means the same.
+    /// </summary>
+    public const float NO_AGE_LIMIT = -1f;
+
+    /// <summary>
+    /// When each player was last stored by add_world_player, in Time.realtimeSinceStartup
+    /// seconds. Keyed by world_uuid like dic_worldplayer.
+    /// </summary>
+    private Dictionary<int, float> dic_store_time = new Dictionary<int, float>();
+
+    /// <summary>
     /// 重新登陆游戏
     /// </summary>
     public override void re_login_game()
@@ -76,6 +89,7 @@
         // Clears the cache so players loaded under a previous login are not served again.
         dic_worldplayer.Clear();
         list_worldplayer.Clear();
+        dic_store_time.Clear();
     }
 
     /// <summary>
@@ -103,17 +117,52 @@
         {
             dic_worldplayer.Add(p.world_uuid, p);
         }
+
+        // Replacing an entry renews its age as well.
+        dic_store_time[p.world_uuid] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns the cached player only if it was stored less than max_age seconds ago, otherwise
+    /// null. A negative max_age sets no limit. The old entry is left in the cache.
+    /// </summary>
+    private pkPlayer get_recent_world_player(int w_id, float max_age)
+    {
+        pkPlayer player = get_world_player(w_id);
+        if (player == null || max_age < 0f)
+        {
+            return player;
+        }
+
+        // A player put into dic_worldplayer directly has no store time, so its age is unknown
+        // and it counts as too old.
+        float store_time = 0f;
+        if (!dic_store_time.TryGetValue(w_id, out store_time))
+        {
+            return null;
+        }
+
+        // The comparison is strict so that a max_age of 0 always asks the server.
+        if (Time.realtimeSinceStartup - store_time < max_age)
+        {
+            return player;
+        }
+
+        return null;
     }
 
 
     /// <summary>
     /// 查看别人的信息
     /// </summary>
-    public pkPlayer ask_world_player_info(int world_id)
+    /// <param name="max_age">
+    /// A cached player this many seconds old or older is requested from the server again.
+    /// </param>
+    public pkPlayer ask_world_player_info(int world_id, float max_age = NO_AGE_LIMIT)
     {
         // On a cache hit the callback fires synchronously before the return, so a caller using
         // both the return value and CB_Fun sees the player twice.
-        pkPlayer p = get_world_player(world_id);
+        pkPlayer p = get_recent_world_player(world_id, max_age);
         if (p != null)
         {
             if (CB_Obj != null && CB_Fun != string.Empty)
@@ -144,9 +193,12 @@
     /// <summary>
     /// 竞技场 查看别人的信息
     /// </summary>
-    public pkPlayer ask_world_player_info_for_jjc(int world_id)
-    {
-        pkPlayer p = get_world_player(world_id);
+    /// <param name="max_age">
+    /// A cached player this many seconds old or older is requested from the server again.
+    /// </param>
+    public pkPlayer ask_world_player_info_for_jjc(int world_id, float max_age = NO_AGE_LIMIT)
+    {
+        pkPlayer p = get_recent_world_player(world_id, max_age);
         if (p != null)
         {
             if (CB_Obj != null && CB_Fun != string.Empty)
@@ -170,9 +222,17 @@
         packMgr.Ins.limitSendPack(p1);
         return null;
     }
-    public pkPlayer ask_world_player_info_for_revenge(int world_id)
-    {
-        pkPlayer p = get_world_player(world_id);
+
+    /// <summary>
+    /// 复仇 查看别人的信息. The reply is not cached, so an entry that was too old for max_age stays
+    /// as it is and the next limited query asks the server again.
+    /// </summary>
+    /// <param name="max_age">
+    /// A cached player this many seconds old or older is requested from the server again.
+    /// </param>
+    public pkPlayer ask_world_player_info_for_revenge(int world_id, float max_age = NO_AGE_LIMIT)
+    {
+        pkPlayer p = get_recent_world_player(world_id, max_age);
         if (p != null)
         {
             if (CB_Obj != null && CB_Fun != string.Empty)
